The Info page shows version, login, device and company details, but there is no way to take them off the page. Reporting a problem means typing them over by hand. The page should offer a way to copy these values as plain text.

The view model fills its display strings once, in the constructor, and its only command is OpenWebCommand. That command opens a URL in the browser and logs any failure. Anyone who needs to pass the values on, such as the IMEI, the web service version or the URI, has to read them off the screen. These values are exactly what is asked for when something goes wrong with a device, so a copy action fits the page's own job.

I want a second command, CopyInfoCommand, built the same way as OpenWebCommand: an async lambda with its own try that only logs on failure, so the page never sees an exception. It puts one line per value on the clipboard through Clipboard.Default. That is the same platform API family as Browser.Default and AppInfo, which the file already uses. The command reads the properties when it runs, not when it is built. This matters because the properties are assigned further down in the constructor, after the command is created. I reuse ARBEITNEHMER as the label for the PNR line rather than hard-coding one. In cost-centre mode that label has already been switched to "Kostenstelle: ", so the copied text matches what the page shows. ANMELDUNGERFOLGREICH is a colour rather than text, so I leave it out and do not invent a wording for it.

Edge cases: when no settings are stored, every field from the settings keeps its default. The text then still has all its labels, with empty values apart from the version, and "Arbeitnehmer: " as the PNR line. A field assigned null from the settings, such as IMEI, concatenates as empty, so the line reads "IMEI: ". Clipboard failures on some platforms are logged under ".CopyInfoCommand" and do not propagate.

For example, with VERSION "1.2.0", normal mode and PNR "1234", the command today does not exist and nothing can be copied. With the new command, the clipboard holds lines starting "Version: 1.2.0", then "Modul: GarraRio", and later "Arbeitnehmer: 1234". In cost-centre mode with cost centre "500", that line becomes "Kostenstelle: 500". A test should pin down the line order and the empty-settings output.

@@ -36,6 +36,10 @@
         public string VERSIONWEBSERVICE { get; set; } = "";
         public string URI { get; set; } = "";
         public ICommand OpenWebCommand { get; }
+        /// <summary>
+        /// Copies the displayed values as plain text, one per line, to the clipboard.
+        /// </summary>
+        public ICommand CopyInfoCommand { get; }
 
         public AboutViewModel()
         {
@@ -49,6 +53,29 @@
                 catch (Exception ex)
                 {
                     Services.base_.LogError(msLog + ".OpenWebCommand", ex.Message);
+                }
+            });
+
+            // Reads the properties at execution time, so it reflects the values set below.
+            CopyInfoCommand = new Command(async () =>
+            {
+                try
+                {
+                    string sInfo = string.Join(Environment.NewLine,
+                        "Version: " + VERSION,
+                        "Modul: " + MODUL,
+                        "Letzte Anmeldung: " + LETZTEANMELDUNG,
+                        ARBEITNEHMER + PNR,
+                        "IMEI: " + IMEI,
+                        "Benutzer: " + BENUTZER,
+                        "Firma: " + FIRMA,
+                        "Version Webservice: " + VERSIONWEBSERVICE,
+                        "URI: " + URI);
+                    await Clipboard.Default.SetTextAsync(sInfo);
+                }
+                catch (Exception ex)
+                {
+                    Services.base_.LogError(msLog + ".CopyInfoCommand", ex.Message);
                 }
             });
 
